A dropped bomb only goes off when it touches something. If it is released over open water or off the edge of the map, or simply never lands, it never explodes, never deals damage and never destroys itself, so stray bombs pile up for the rest of the match. I'd like an optional fuse that can be set per bomb. After that many seconds the bomb goes off where it is, with the same explosion and the same damage falloff as a landing. It must not go off twice. Bombs with no fuse set should behave exactly as today.

Right now the only way a bomb ever explodes is through OnCollisionEnter. That handler takes the first contact point. If explosionBombPrefab is set, it spawns the prefab two units above that point. Then, when bomberBrain is set, it runs the OverlapSphere damage pass over "Player", "Me" and "CPU" targets. Last, it destroys the game object. Nothing else destroys the bomb. The collider only arrives through the one-second Invoke in Main. So a bomb that is never touched keeps its rigidbody, its audio and its scripts for as long as the scene lives, and whatever it fell near takes no damage.

The fix is a fuse. It is a public float on the component, so Bombardier or a prefab can set it the same way bomberBrain is set today. Main schedules it beside the existing AttachCollider Invoke. When the fuse fires, the bomb explodes at transform.position. The default is 0, and the fuse is scheduled only when the value is above 0. That keeps every current bomb on the impact-only path, including ones built with AddComponent that only set explosionBombPrefab.

The explosion has to be reachable from two places, so I am moving the body of the old if (explosionBombPrefab) block into a private Detonate(Vector3 point). Its old opening brace becomes the method's brace, and its old closing brace closes the method. The only lines that really go are the ContactPoint and Vector3 locals and the two assignments that read collision.contacts. Everything after that already works in terms of point. The Instantiate call, the difficulty table, the sphere query, the falloff and the ApplyingDamage calls all carry over untouched. The destroy call that sat after the block moves into both entry points.

I did consider a different shortcut: have the fuse fake a collision, or make OnCollisionEnter accept a null collision. Both are worse. A Collision cannot be built by hand in a useful way. A null argument would also push a special case into the one path that works today. A method that takes a plain point is the honest split, because the point is the only thing the explosion needs from the collision.

Both callers check explosionBombPrefab before calling Detonate, just as the old code did. So a bomb without the prefab still deals no damage and is simply destroyed, which matches the current rule that damage rides on the prefab being assigned. Detonate also still guards bomberBrain itself, so example-style bombs without a bomber stay visual only.

The next issue is going off twice. Object.Destroy only takes effect at the end of the frame. If the fuse runs out in the same frame the bomb lands, both entry points would run and the targets would be damaged twice. The same gap already exists today if several OnCollisionEnter calls arrive in one frame. I am adding a private detonated flag. OnCollisionEnter and FuseExpired each return early if it is set, and each sets it before calling Detonate. Once the object really is destroyed, Unity drops any pending Invoke on it, so a bomb that lands first does not leave a live fuse behind. The flag only matters inside that last frame.

A fuse shorter than one second can fire before AttachCollider has added the sphere collider. That is fine. The bomb bursts in mid-air at its current position, which is what a short fuse means. OverlapSphere does not depend on the bomb having a collider. Negative values count as "no fuse" under the > 0.0f check, so nobody has to handle a nonsensical timer.

Two examples. With fuseTime left at 0, Main only schedules AttachCollider. A bomb that lands explodes at the contact point exactly as before. At difficulty 4, a Player whose nearest bounds point is 30 units away in the 120 radius still takes (1 - 0.25) * 60 = 45. A bomb that never lands still lives forever, which is today's behaviour, kept on purpose. With fuseTime set to 8 and the bomb dropped where it never collides, FuseExpired runs 8 seconds after Main. Detonate is called with the bomb's own position, a "Me" target 30 units from it takes the same 45, and the object is destroyed. If that same bomb lands at 3 seconds, OnCollisionEnter handles it and the fuse never fires.

Nothing else in the file has to change. The AttachCollider summary still holds, since the collider still arrives only after the one-second delay. Callers keep compiling. explosionBombPrefab and bomberBrain are untouched, and the new field has a default. OnCollisionEnter keeps its signature, and FuseExpired is public only because Invoke finds it by name.

The tests should pin down four things. A bomb with no fuse and no collision is still alive after a few seconds. A bomb with a fuse and a bomber brain damages a "Player" in range and is destroyed once the fuse time passes. A bomb that collides before its fuse applies damage once, not twice. And a fused bomb without explosionBombPrefab is destroyed but deals no damage.

@@ -20,21 +20,39 @@
     private float hitPoints;
     private UnityScript.Lang.Array bombNames = new UnityScript.Lang.Array( "bomb" , "bomb" );
 	
+	// seconds after Main before the bomb goes off by itself; 0 or less means it only goes off on impact
+	public float fuseTime = 0.0f;
+	
+	// set once the bomb has gone off, so a landing and the fuse cannot both set it off
+	private bool detonated = false;
+	
 	
 	public  BombLogic () {}
 	
 	
 	public void  OnCollisionEnter ( UnityEngine.Collision collision ) {
+		
+		// already gone off (fuse or an earlier contact this frame), nothing more to do
+		if ( detonated ) return;
+		detonated = true;
+		
+		//hmmm  get our contact point, could be multiple points?
+		if (explosionBombPrefab) Detonate( collision.contacts[ 0 ].point );
+		
+		// destroy the flare!
+		Object.Destroy( gameObject );
+	}
+	
          
-        //hmmm  yay!  Instantiate a prefab explosion at loc of col
-        if (explosionBombPrefab)
+	/// <summary>
+	/// Spawns the explosion at point and damages whatever is in range. Only called when
+	/// explosionBombPrefab is set, as before.
+	/// </summary>
+	private void  Detonate ( Vector3 point )
         {
-	        ContactPoint contact ;
-	        Vector3 point ;
+	        //hmmm  yay!  Instantiate a prefab explosion at point
 	
-	        //hmmm  get our contact point, could be multiple points?
-	        contact = collision.contacts[ 0 ];
-	        point = contact.point;
+	        // point is the contact point on a landing, or the bomb's own position when the fuse runs out
 	        
 	        // boom - instantiate out prefabu!  (close to surface and not in ground)
 	        Object.Instantiate( explosionBombPrefab , new Vector3( point.x , point.y + 2 , point.z ) , Quaternion.identity );
@@ -93,8 +111,19 @@
 	     }
 	         
          
-        // destroy the flare!
-        Object.Destroy( gameObject );
+    /// <summary>
+    /// Invoked fuseTime seconds after Main when fuseTime is above 0. Sets the bomb off where it is
+    /// now, so one that never lands still explodes and is cleaned up.
+    /// </summary>
+    public void  FuseExpired () {
+    	
+    	if ( detonated ) return;
+    	detonated = true;
+    	
+    	if (explosionBombPrefab) Detonate( transform.position );
+    	
+    	// destroy the flare!
+    	Object.Destroy( gameObject );
     }
     
     /// <summary>
@@ -124,5 +153,9 @@
 	// give the prefab a second to render in and get after gameobject collider
 	Invoke("AttachCollider",1 );
 	
+	// light the fuse if one is set
+	if ( fuseTime > 0.0f )
+		Invoke("FuseExpired", fuseTime );
+	
 }
 }
